Several of the create-flow tests fail with unhelpful messages or miss error cases. The two shared helpers break with bare sequence or out-of-range exceptions when their assumptions do not hold. The row-warning test checks only that the warnings appear, never that they clear once a replacement is given. A successful create is not checked for error rows. A cancelled create is not checked for a stray results tab. A failed copy is accepted even if its error row has no reason or something was written. The helpers should fail with clear messages, and these error paths should be pinned down.

Two helpers in this test class carry assumptions that are only documented in comments. `RowsGrid` calls `.Single()` on the grids found inside the parameters control. Its comment says this fails the test if there is ever more than one grid. That is true, but the failure arrives as an `InvalidOperationException` from LINQ saying the sequence contains more than one element, or no elements. It does not say how many grids were found. `ReplaceWith` indexes `rows[i]` for each replacement. Its comment admits that passing more replacements than there are rows "throws out of range". A test author who miscounts then gets an `ArgumentOutOfRangeException` from inside a loop, with nothing pointing at the call that caused it.

I want both helpers to fail as assertions with a useful message. For `RowsGrid`, xunit's `Assert.Single` does this: it returns the single element and, when there are zero or several, reports the count in the failure text. `Ui.All<T>` is probably an `IEnumerable<T>`, since the existing code calls `.Single()` and `.First(...)` on it, so `Assert.Single` accepts it directly. For `ReplaceWith`, an `Assert.True` guard before the loop can name both numbers. For example, `ReplaceWith(view, "a", "b", "c")` on the default two-row template now throws an out-of-range exception at `i == 2`. With the guard it fails with "ReplaceWith was given 3 replacements but the template has only 2 rows". A call that fits, such as `ReplaceWith(view, "Shop", "manual")`, passes the guard and behaves exactly as before. Both doc comments have to change, because the behaviour they describe changes.

I considered using `Assert.InRange` on the count. Its message talks about an "actual" value and a range without saying what was being counted, so a plain `Assert.True` with a sentence is clearer here.

The row-warning test shows the view's validation in one direction only. After `ReplaceWith(view, "manual")` and `grid.Refresh()`, row 1 shows "Please provide a value to put in your project" on its cell and "Please provide a value to replace text with" on the row, and row 0's cell is clear. Two things go unchecked. One is that row 0's row-level warning is also empty. The other is that the warnings go away once the missing value is supplied. A view that sets `ErrorText` once and never clears it would pass today. So I extend the test: assert `grid.Rows[0].ErrorText` is empty, then call `ReplaceWith(view, "manual", "Shop")`, refresh again, and assert both of row 1's error texts are empty. The warnings are probably produced during formatting or by an error-text-needed event, so a `Refresh` should recompute them. That is the same assumption the existing asserts already make.

The successful create test checks the copied files and that there are at least nine result rows. It never checks that none of those rows is an error. The failure test shows that errors arrive as result rows whose `Message` starts with "Error: ". A run that copies most files and then reports an error could still satisfy the file-existence checks. A `DoesNotContain` on `results.resultRows` with that prefix closes the gap. The existing `Any(r => r.Message.StartsWith("Error: "))` call elsewhere shows that the rows expose `Message`.

The cancel test confirms that the question was "Creating Project", that the folder still holds only keep.txt, and that the create tab remains shown. If cancelling still opened an empty results tab behind the create tab, the shown document would still be the view and the test would pass. Asserting that no document's `Tag` is a `TemplateCopierResultsView` pins down that cancel really stops before any copy starts. `Ui.Documents(form)` is already used with `Assert.Contains` and a predicate, so the matching `DoesNotContain` form fits.

The failure test waits until some row starts with "Error: " and then checks that the create tab is still open. A row reading just "Error: " with nothing after it would satisfy that. An error message without a reason is exactly the kind of regression this test should catch. After the wait, I take the first such row and assert that its message is longer than the prefix, and the failure text shows the actual message. I do not assert any particular wording from the file system, because that text depends on the platform and its language.

The failure test also does not check that the failed run left things as they were. The destination is `Path.Combine(file, "Shop")`, where `file` is a regular file with empty contents. A directory can never exist at that path. Asserting `Directory.Exists` is false for it, and that the blocking file still reads as empty, guards against a copier that deletes or overwrites the blocking file to make room.

None of the existing checks is loosened. Every current assertion stays, and the helper changes only replace exception types with assertion failures under the same conditions that already broke the test. No new hard requirement is added inside a helper, not even in `RowsGrid`. Today, zero grids and several grids both throw from `.Single()`. With `Assert.Single` both still fail, so no test that passes today starts failing. Every test that uses these helpers keeps its arguments: no call today passes more replacements than rows, since the widest call passes two, to a template with two rows.

@@ -44,18 +44,21 @@
         private static TemplateEdit Edit(CreateFromTemplateView view) => Ui.Field<TemplateEdit>(view, "templateEdit1");
 
         /// <summary>
-        /// Single fails the test if the parameters control ever holds more than one grid.
-        /// </summary>
-        private static DataGridView RowsGrid(CreateFromTemplateView view) => Ui.All<DataGridView>(Ui.Field<Control>(Edit(view), "templateEditParameters1")).Single();
+        /// Assert.Single fails the test, reporting how many grids were found, if the parameters
+        /// control ever holds none or more than one.
+        /// </summary>
+        private static DataGridView RowsGrid(CreateFromTemplateView view) => Assert.Single(Ui.All<DataGridView>(Ui.Field<Control>(Edit(view), "templateEditParameters1")));
 
         /// <summary>
         /// Fills TextToReplaceWith on the first rows in order, so ReplaceWith(view, "Shop",
         /// "manual") gives MyApp→Shop and docs→manual. Rows past the last replacement keep their
-        /// value, and more replacements than rows throws out of range.
+        /// value. More replacements than rows fails the test with a message giving both counts,
+        /// rather than an out-of-range exception from the loop.
         /// </summary>
         private static void ReplaceWith(CreateFromTemplateView view, params string[] replacements)
         {
             var rows = Edit(view).Parameters.ToList();
+            Assert.True(replacements.Length <= rows.Count, $"ReplaceWith was given {replacements.Length} replacements but the template has only {rows.Count} rows");
             for (var i = 0; i < replacements.Length; i++) rows[i].TextToReplaceWith = replacements[i];
         }
 
@@ -123,12 +126,20 @@
                     Assert.False(grid.Columns[0].ReadOnly);
                     // Only row 0 (docs) gets a replacement. After Refresh, row 1 (MyApp) shows
                     // warnings both on its replacement cell and on the row, while row 0's cell
-                    // stays clear.
+                    // and row stay clear.
                     ReplaceWith(view, "manual");
                     grid.Refresh();
                     Assert.Equal("", grid[1, 0].ErrorText);
+                    Assert.Equal("", grid.Rows[0].ErrorText);
                     Assert.Equal("Please provide a value to put in your project", grid[1, 1].ErrorText);
                     Assert.Equal("Please provide a value to replace text with", grid.Rows[1].ErrorText);
+
+                    // Once row 1 gets a replacement too, both of its warnings clear after the next
+                    // Refresh.
+                    ReplaceWith(view, "manual", "Shop");
+                    grid.Refresh();
+                    Assert.Equal("", grid[1, 1].ErrorText);
+                    Assert.Equal("", grid.Rows[1].ErrorText);
                 }
             });
         }
@@ -229,6 +240,9 @@
                     Assert.True(File.Exists(Path.Combine(destination, "manual", "readme.txt")));
                     // At least nine result rows are expected; the exact count is not fixed.
                     Assert.True(results.resultRows.Count >= 9);
+                    // None of those rows is an error, so a run that reports a failure partway
+                    // cannot pass on the file checks alone.
+                    Assert.DoesNotContain(results.resultRows, r => r.Message.StartsWith("Error: "));
 
                     // The edited name and the rows, in their final order, are saved into
                     // project.template in the template folder. That file is then added as the last
@@ -268,6 +282,8 @@
                     // stays the shown document.
                     Assert.Equal(new[] { Path.Combine(destination, "keep.txt") }, Directory.GetFileSystemEntries(destination));
                     Assert.Same(view, Ui.ShownDocument(form));
+                    // Cancelling stops before any copy starts, so no results tab is opened.
+                    Assert.DoesNotContain(Ui.Documents(form), d => d.Tag is TemplateCopierResultsView);
                 }
             });
         }
@@ -293,6 +309,13 @@
                     // successful run, the create tab is not closed.
                     Ui.PumpUntil(() => results.resultRows.Any(r => r.Message.StartsWith("Error: ")));
                     Assert.Contains(Ui.Documents(form), d => d.Tag == view);
+                    // The error row carries a reason after the prefix, not the bare prefix alone.
+                    var error = results.resultRows.First(r => r.Message.StartsWith("Error: "));
+                    Assert.True(error.Message.Length > "Error: ".Length, $"The error row gives no reason: '{error.Message}'");
+                    // The failed run leaves the blocking file as it was and creates nothing under
+                    // it.
+                    Assert.False(Directory.Exists(Path.Combine(file, "Shop")));
+                    Assert.Equal("", File.ReadAllText(file));
                 }
             });
         }
